A text block only partly honours what is asked of it before it is ready. Coloring two words leaves only the last one colored. Pausing or stopping a block whose play is still waiting does not prevent the voice-over from starting, and either call fails if the inner block does not exist yet. Turning text blocks off misses plays already waiting, and a block without its parent setting never reports back. Every colored word should survive, pause should show the block silently, stop should cancel the waiting play, and a play that cannot happen should reach the listener as stopped. Requests made while another is carried out must also survive.

A text block accepts requests long before it can act on them. ColorWordAtIndex and, while text blocks are enabled, ShowAndPlay only write fields, and Update looks at those fields once _isConfigured is true. That is sound, because the inner AUTextBlock is created in Config and is only ready when OnConfigDone runs. The trouble is how little those fields can hold: one color, one index and two booleans. Anything richer than one word and one play is lost, or contradicted by a later call that never reaches the fields.

The coloring loss is the plainest case. Suppose a block asks for red at index 3 and then blue at index 5 in its start code. Today the second call overwrites _highlightWordColor and _highlightWordIndex, so Update colors index 5 blue and index 3 never changes. The existing comment even documents this. With a list of waiting colors, Update passes red with 3 and then blue with 5 to the inner block, in that order.

If the same word is asked for twice before Update, I want the later color to win, as it does now. So the list replaces the color of an entry whose index is already present and adds a new entry only otherwise. Red at 3 followed by green at 3 gives one call with green, which is what the present fields give too. The blocks I know of mostly color one word each, for example index 8 or index 10, and a single request still produces a single call with the same arguments.

Playback has a different flaw. ShowAndPlay sets _isPlayRequested, while pause and stop go straight to the inner block and leave that flag alone. If a caller does ShowAndPlay and then stop in the same frame, the inner block gets Stop(true), and the next Update still finds the flag set and plays. The caller's last word is stop, and the result is a voice-over. Pause fails in the same way. The two calls have to act on the waiting play as well as on the inner block.

For stop the meaning is clear: the waiting play is forgotten, so Update neither shows nor plays anything for it. For pause I choose to show the block without starting the audio. A paused block is normally on screen, and hiding it would make pause behave like stop. That gives three states: nothing waiting, show and play, and show paused. A later ShowAndPlay moves a paused request back to show and play, so the caller resumes the way it asked in the first place.

A second boolean for the paused case would be smaller, but it would allow combinations that mean nothing, such as paused without a request. An enum with three values rules those out. I also keep the waiting colors and the waiting playback together in one small private class, so that the rules for merging, holding and cancelling sit in one place instead of being spread over ColorWordAtIndex, Update, pause and stop.

The order in which Update clears its flags matters too. Today it calls _ShowAndPlay first and sets _isPlayRequested to false afterwards. If starting the voice-over leads the listener to ask for another play straight away, that new request is wiped by the assignment that follows. Taking the request out before acting on it avoids this: whatever arrives in the meantime is a fresh entry and waits for the next Update. The same holds for colors, where the list is swapped for a new one before the loop runs.

There is a consequence for a coloring that throws. Today the flag would stay set and the same call would be tried again every frame, which also keeps the play behind it from ever being reached. After the change such a request is tried once, any colors behind it in the same batch are lost with it, and playback follows in the next Update. I prefer that to an endless retry, and I add no index check, because the valid range belongs to the inner block.

Switching text blocks off has a gap of its own. ShowAndPlay checks mIsTextBlockDisabled when it is called, but Update does not check it again. A play that is waiting when SetTextBlockDisplayMode(false) is called therefore still starts, although the parameter text promises no voice-over audio. I check the flag again when the play is about to begin and report the block as stopped, which matches what the immediate path tells the listener. A request that was paused while waiting is still shown, since it makes no sound.

The immediate path needs one addition. If a play is waiting, blocks are then disabled, and ShowAndPlay is called again, the listener would be told at once and then a second time from Update. Cancelling the waiting play before that notification leaves a single report. The notification itself stays as it is, including its direct use of the listener field, because callers may rely on the timing.

A block without attachTo is the case where waiting never ends. Config logs the error and returns, _isConfigured stays false, and a requested play sits there forever while the listener waits for TextBlockStopped. Recording that Config failed lets Update tell the listener that the play stopped. I test the configured flag first, so a block that was set up properly and then sees a failing second Config keeps working with the inner block it has. Waiting colors are left alone in the failed case, in case a later Config succeeds.

Pause and stop can also arrive before Config has created the inner block, and today that is a null reference. For a request that is merely waiting this is a legitimate moment to change one's mind, so both calls update the waiting request first and forward only if an inner block exists. Changing the request before forwarding matters as well: if the inner stop reports back synchronously and the listener asks for a new play, that new play must not be the one cancelled.

I do not add a notification of my own for a play cancelled by stop. The inner Stop(true) probably leads to a stopped report already, and a second one could push the event chain a step too far. How it behaves when nothing is playing still has to be checked. Showing the block, including the repeat button, moves into a step shared by the playing and paused cases, so both put the same things on screen in the same order.

Tests should pin down the sequences rather than the storage. Two colors before configuration must both arrive, and two for one index must arrive once with the later color. ShowAndPlay followed by stop must never reach Play, followed by pause it must show without Play, and followed by pause and ShowAndPlay it must play once. Disabling between request and Update must give one stopped report, and a block without attachTo must give one as well. A plain ShowAndPlay with one color should still color first and then show and play.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Calmenia.BookEngine.ChalkBox.Overrides;
 using Calmenia.BookEngine;
@@ -17,6 +18,101 @@
 		/// again.
 		/// </summary>
 		private static bool mIsTextBlockDisabled = false;
+
+		#region Pending Requests
+		/// <summary>
+		/// What the block still has to do about its voice-over.
+		/// </summary>
+		private enum PlaybackRequest
+		{
+			// Nothing is waiting.
+			None,
+			// Show the block and start the voice-over.
+			ShowAndPlay,
+			// The voice-over was paused before it began, so show the block but keep it silent.
+			ShowPaused
+		}
+
+		/// <summary>
+		/// The color that one word is to get.
+		/// </summary>
+		private class WordColorRequest
+		{
+			public int index;
+			public Color color;
+
+			public WordColorRequest(Color color, int index)
+			{
+				this.color = color;
+				this.index = index;
+			}
+		}
+
+		/// <summary>
+		/// Requests that Update has not carried out yet. The Take methods hand over what is waiting
+		/// and forget it, so a request made while an earlier one is being carried out is kept.
+		/// </summary>
+		private class PendingRequests
+		{
+			private List<WordColorRequest> _wordColors = new List<WordColorRequest>();
+			private PlaybackRequest _playback = PlaybackRequest.None;
+
+			/// <summary>
+			/// Each word waits for one color only. A later color for the same word replaces the
+			/// earlier one.
+			/// </summary>
+			public void SetWordColor(Color color, int index)
+			{
+				foreach (WordColorRequest request in _wordColors)
+				{
+					if (request.index == index)
+					{
+						request.color = color;
+						return;
+					}
+				}
+				_wordColors.Add(new WordColorRequest(color, index));
+			}
+
+			public List<WordColorRequest> TakeWordColors()
+			{
+				List<WordColorRequest> taken = _wordColors;
+				if (taken.Count > 0)
+				{
+					_wordColors = new List<WordColorRequest>();
+				}
+				return taken;
+			}
+
+			public void RequestPlay()
+			{
+				_playback = PlaybackRequest.ShowAndPlay;
+			}
+
+			/// <summary>
+			/// Keeps a waiting play from making any sound. Does nothing if no play is waiting.
+			/// </summary>
+			public void HoldPlay()
+			{
+				if (_playback == PlaybackRequest.ShowAndPlay)
+				{
+					_playback = PlaybackRequest.ShowPaused;
+				}
+			}
+
+			public void CancelPlay()
+			{
+				_playback = PlaybackRequest.None;
+			}
+
+			public PlaybackRequest TakePlayback()
+			{
+				PlaybackRequest taken = _playback;
+				_playback = PlaybackRequest.None;
+				return taken;
+			}
+		}
+		#endregion
 
 		#region AUTextBlockListener
 		void AUTextBlockListener.OnConfigDone()
@@ -28,20 +124,19 @@
 			this._auTextBlock.transform.localPosition = new Vector3(-this.transform.localPosition.x, -this.transform.localPosition.y, this.transform.localPosition.z);
 			// disable text block on scene load and will be enabled when needed
 			hideTextBlock(this.attachTo);
-			// Coloring and play requests queued before this point wait in Update until this flag
-			// is true.
+			// Coloring and playback requests made before this point wait in _pendingRequests. The
+			// first Update that finds this flag true carries them out.
 			_isConfigured = true;
 		}
 		#endregion
 		
 		private bool _is_debug_mode;
-		private int _highlightWordIndex = -1;
 		private Vector2 _replayButtonPosition;
 		private string _textAlignment;
 		private bool _isConfigured = false;
-		private bool _isPlayRequested = false;
-		private bool _isWordColoringRequested = false;
-		private Color _highlightWordColor;
+		// True after a Config that could not build the inner block.
+		private bool _isConfigFailed = false;
+		private readonly PendingRequests _pendingRequests = new PendingRequests();
 		private CalmeniaBkEngTextBlockListener listener;
 
 		[SerializeField] 
@@ -73,8 +168,9 @@
 		}
 		
 		/// <summary>
-		/// Without attachTo, nothing is built and _isConfigured stays false. Any later ShowAndPlay
-		/// is then queued forever.
+		/// Without attachTo, nothing is built and _isConfigured is not set. If the block was never
+		/// configured, Update then reports each requested play to the listener as stopped, so that
+		/// the event chain does not wait for it.
 		/// </summary>
 		protected void Config(Vector3     textBlockAnchorPosition,
 		                      string      textBlockText, 
@@ -86,7 +182,8 @@
 		                      Vector2     replayButtonPosition,
 		                      string      textAlignment)
 		{
-			if (this._attachTo == null)
+			_isConfigFailed = (this._attachTo == null);
+			if (_isConfigFailed)
 			{
 				// When used as a prefab option will be there, but for now it needs to be made explicit
 				Debug.LogError("Please set \"Text Block\" \"Attach To\" parameter to the text block's parent in the Hierarchy");
@@ -122,20 +219,26 @@
 			                    prefabButtonObj);
 		}
 
-		private void _ColorWordAtIndex()
-		{
-			_auTextBlock.ColorWordAtIndex(this._highlightWordColor, this._highlightWordIndex);
-		}
-
-		/// <summary>
-		/// The request is only recorded here and applied in the first Update after configuration. A
-		/// second call before then overwrites the first.
+		/// <summary>
+		/// Colors every waiting word, in the order in which the words were first asked for.
+		/// </summary>
+		private void _ColorRequestedWords()
+		{
+			List<WordColorRequest> wordColors = _pendingRequests.TakeWordColors();
+			for (int i = 0; i < wordColors.Count; i++)
+			{
+				_auTextBlock.ColorWordAtIndex(wordColors[i].color, wordColors[i].index);
+			}
+		}
+
+		/// <summary>
+		/// The request is only recorded here and applied in the first Update after configuration.
+		/// Any number of words can be colored this way. A second call for the same word before then
+		/// overwrites the first.
 		/// </summary>
 		public void ColorWordAtIndex(Color color, int index)
 		{
-			this._isWordColoringRequested = true;
-			this._highlightWordColor = color;
-			this._highlightWordIndex = index;
+			_pendingRequests.SetWordColor(color, index);
 		}
 
 		// Use this for initialization
@@ -146,23 +249,27 @@
 		// Update is called once per frame
 		void Update()
 		{
-			// In a frame with both requests, coloring is applied before the block is shown and
-			// played.
-			if (_isWordColoringRequested && this._isConfigured)
-			{
-				_ColorWordAtIndex();
-				_isWordColoringRequested = false;
-			}
-
-			if(_isPlayRequested && this._isConfigured)
-			{
-				_ShowAndPlay();
-				_isPlayRequested = false;
-			}
-		}
-
-		/// <summary>
-		/// Sets the textblock to either pause or play the audio for the textblock
+			if (this._isConfigured)
+			{
+				// In a frame with both requests, coloring is applied before the block is shown and
+				// played.
+				_ColorRequestedWords();
+				_ApplyPlaybackRequest(_pendingRequests.TakePlayback());
+			}
+			else if (this._isConfigFailed)
+			{
+				// There is no block to play, so the listener must not be left waiting for one.
+				if (_pendingRequests.TakePlayback() == PlaybackRequest.ShowAndPlay)
+				{
+					voiceoverStopped();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the textblock to either pause or play the audio for the textblock.
+		/// Plays that are requested but have not begun are covered too: they are reported to their
+		/// listener as stopped. This call does not touch a voice-over that is already playing.
 		/// </summary>
 		/// <param name="flag">
 		/// 	If <c>False</c> then textblock will not play any voiceover audio. Otherwise textblock is set to play audio.
@@ -252,38 +359,87 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Carries out a playback request that was taken from the waiting ones.
+		/// </summary>
+		private void _ApplyPlaybackRequest(PlaybackRequest playback)
+		{
+			switch (playback)
+			{
+			case PlaybackRequest.ShowAndPlay:
+				// Text blocks may have been disabled while the play was waiting.
+				if (mIsTextBlockDisabled)
+				{
+					voiceoverStopped();
+				}
+				else
+				{
+					_ShowAndPlay();
+				}
+				break;
+			case PlaybackRequest.ShowPaused:
+				_Show();
+				break;
+			}
+		}
+
+		private void _Show()
+		{
+			_auTextBlock.ConfigRepeatButton(_replayButtonPosition);
+			
+			showTextBlock(attachTo);
+		}
+
 		private void _ShowAndPlay()
 		{
-			_auTextBlock.ConfigRepeatButton(_replayButtonPosition);
-			
-			showTextBlock(attachTo);
+			_Show();
 			
 			auTextBlock.Play();
 		}
 
 		/// <summary>
 		/// While text blocks are disabled, the listener is told at once that the block stopped, so
-		/// the event chain continues without voice-over.
+		/// the event chain continues without voice-over. Otherwise the play waits for Update, and
+		/// until then pause and stop still act on it.
 		/// </summary>
 		public void ShowAndPlay()
 		{
 			if (mIsTextBlockDisabled)
 			{
+				// The report below also stands for a play that was still waiting.
+				_pendingRequests.CancelPlay();
 				listener.TextBlockStopped(this);
 				return;
 			}
 			// instead of directly showing this one, parent might be hiding this, wait for a while and check if playing is active.
-			_isPlayRequested = true;
-		}
-		
+			_pendingRequests.RequestPlay();
+		}
+		
+		/// <summary>
+		/// A play that has not begun yet is held: the block is shown without voice-over until
+		/// ShowAndPlay is called again.
+		/// </summary>
 		public void pause()
 		{
-			auTextBlock.Pause();
-		}
-		
+			_pendingRequests.HoldPlay();
+			// The inner block does not exist before Config.
+			if (auTextBlock != null)
+			{
+				auTextBlock.Pause();
+			}
+		}
+		
+		/// <summary>
+		/// A play that has not begun yet is dropped, and the block is not shown for it.
+		/// </summary>
 		public void stop()
 		{
-			auTextBlock.Stop(true);
+			// Dropped first, so that a play requested in answer to the stop is kept.
+			_pendingRequests.CancelPlay();
+			if (auTextBlock != null)
+			{
+				auTextBlock.Stop(true);
+			}
 		}
 		
 		#endregion
